Picking a large quantity in the exp-shop buy popup is tedious. Each of the four step buttons moves the quantity once per click, so a big stock takes dozens of taps. I want a step button to keep stepping while it is held down, after a short pause, until the finger lifts or the quantity reaches 1 or the stock. A quick tap must work exactly as today, and letting go after a hold must not add one more step. A hold should make a single click sound, not one per step. Hiding the window must end the hold.

The popup lets the player choose how many of one entry to buy, with four step buttons that move buyCount by one or by ten in either direction. Every one of them is wired only through onClick, and each handler makes a single move and then calls updateCountButton. Nothing reacts to a button being kept down, and Update is empty. The number of taps therefore grows with the quantity, whatever the player does.

A concrete case shows the cost. With a stock of 500 and the quantity at its starting value of 1, going up to 237 by tens and then ones takes 23 clicks to reach 231 and 6 more after that, 29 in all. With a repeating hold, the ten button covers the first 23 steps in one press. With a delay of 0.4 seconds and an interval of 0.1, that is a little over two and a half seconds, and only the last six taps remain.

One alternative is a button that jumps straight to the maximum. That needs a new object in the window's prefab, and it helps only the player who wants everything. Holding works with the buttons that are already there and serves any target quantity, in both directions. I also considered stopping a hold at the quantity the player can afford, but the window deliberately allows an unaffordable quantity and colours the cost red, so a hold should follow the same limits as a click.

UIEventListener already carries the click handlers, and its onPress callback reports both the press and the release, so I can hang the hold on the same listeners. Four small delegates in Start pass the step each button stands for. The sizes 1, -1, 10 and -10 are all different, so the step itself identifies the held button and zero can mean that nothing is held. I do not need to keep a reference to the button object.

The repeat belongs in the empty Update. I compare against Time.realtimeSinceStartup instead of accumulating scaled frame time, because a shop popup should respond at the same speed even if the game slows down or pauses its time scale. After each step the next due time is set from the current moment, so a slow frame yields one step and not a burst of catch-up steps.

The awkward part is the click that follows a hold. NGUI sends the release first and then, if the pointer is still over the same object, the click. Without care, holding the add button from 1 up to 9 and letting go would give 10. So a flag records that the current press has already stepped, and the click handler consumes that flag and returns without moving anything.

That flag cannot rely on the click alone to clear it. If the finger slides off the button before lifting, or the button becomes disabled at a limit, probably no click arrives, and a stale flag would swallow the next honest tap. Clearing it at every new press of a step button solves this. A tap released before 0.4 seconds never sets the flag, so its click makes its one step as it does now.

With two fingers, the latest press takes over the hold. Releasing the earlier button does not stop the newer one, because a release only ends the hold when its step matches the held step. The earlier finger's click may then still count as one ordinary step, since the second press cleared the flag. That is harmless and not worth tracking each touch separately.

Both clicks and repeats need the same bounded move, and writing the clamping again for the hold would leave five versions of it. I put it in one method that clamps to the stock first and to 1 last. From 7 of 12, adding ten gives 17 and then 12, as the present branch does. From 8, subtracting ten gives -2 and then 1, again the same. With a stock of 0, the present add handler refuses to move because 1 is not below 0; the new calculation gets 0, raises it to 1, and sees no change.

The move also reports whether the quantity changed. A click ignores the answer and refreshes anyway, which keeps today's behaviour of playing the sound and refreshing the buttons even when nothing moved. The hold uses it as its stopping condition: once the quantity cannot go further, the held step is set to zero and Update goes quiet. The label text is written only on a real change and in the same form as now, so the initial bold text from Init stays until the first move.

The sound needs a decision, because updateCountButton plays it on every call. At ten steps a second that would be a rattle. I let the caller say whether to play it: Init and clicks pass true, while a hold passes true only for its first step. A hold would otherwise be silent altogether, since its closing click is swallowed. The button states and the cost line still refresh on every step, so the red colouring keeps up with the moving quantity.

A hold must also end when the window goes away. The back key can close it while a finger is still down, and a hidden object probably never receives the release. Resetting in OnDisable is better than in onClickClose, because it also covers the parent window hiding the popup by any other route. Otherwise a leftover step could start running by itself the next time the popup opens.

Nothing outside has to change. The parent window opens this popup through Init with the same two arguments, and a test clicks m_sureBuy directly; neither the Init signature nor that button's handler is touched. The public fields stay as they are, so the prefab needs no new assignment.

Tests should pin down that a click with no preceding press still moves by exactly one step, and that a press released before the delay followed by its click also moves by one. They should check that a press held past the delay moves repeatedly and that its closing click adds nothing, while the next press and click counts again. A hold near the stock, say from 7 with a stock of 12 on the ten button, should stop at 12, and one going down should stop at 1. Finally, disabling the window mid-hold and enabling it again must leave the quantity still. How the repeat speed feels on a device remains to be checked by hand, and both timings are named constants so they are easy to tune.

@@ -2,7 +2,8 @@
  * Runs a quantity picker popup for buying one exp-shop entry. Init must run first: it fills the
  * labels from the Exchange record and the item table, keeps the parent ExpChangeWndComponent and
  * pushes a back-key callback, which onClickClose later pops. The four step buttons move buyCount
- * between 1 and allCount and then call updateCountButton, which enables or disables the step
+ * between 1 and allCount, once per click or repeatedly while held down, and then call
+ * updateCountButton, which enables or disables the step
  * buttons and colours the total cost red when it is more than the parent's myExpCount. onClickBuy
  * repeats that cost check, then stores the quantity on the parent and sends the purchase request.
  */
@@ -29,6 +30,22 @@
     public UILabel m_des;
 
     /// <summary>
+    /// Seconds a step button must be held before it starts repeating, and seconds between repeats.
+    /// </summary>
+    const float HoldDelay = 0.4f;
+    const float HoldInterval = 0.1f;
+
+    /// <summary>
+    /// Step of the button being held (1, -1, 10 or -10), or 0 when no button is held.
+    /// </summary>
+    int holdStep = 0;
+    float holdNextTime;
+    /// <summary>
+    /// True once the current press has repeated; the click that ends such a press is ignored.
+    /// </summary>
+    bool holdStepped = false;
+
+    /// <summary>
     /// Quantity being bought. Each Init resets it to 1, and the step handlers keep it between 1 and
     /// allCount.
     /// </summary>
@@ -51,11 +68,29 @@
         UIEventListener.Get(m_addTen).onClick = onClickAddTen;
         UIEventListener.Get(m_subtractTen).onClick = onClickSubtractTen;
         UIEventListener.Get(m_sureBuy).onClick = onClickBuy;
+        UIEventListener.Get(m_subtract).onPress = delegate(GameObject obj, bool state) { onPressStep(-1, state); };
+        UIEventListener.Get(m_add).onPress = delegate(GameObject obj, bool state) { onPressStep(1, state); };
+        UIEventListener.Get(m_addTen).onPress = delegate(GameObject obj, bool state) { onPressStep(10, state); };
+        UIEventListener.Get(m_subtractTen).onPress = delegate(GameObject obj, bool state) { onPressStep(-10, state); };
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Real time is used so that the repeat speed does not depend on the time scale.
+        if (holdStep == 0 || Time.realtimeSinceStartup < holdNextTime)
+        {
+            return;
+        }
+        // The hold ends by itself when the quantity reaches its limit.
+        if (!changeBuyCount(holdStep))
+        {
+            holdStep = 0;
+            return;
+        }
+        // Only the first step of a hold plays the click sound.
+        updateCountButton(!holdStepped);
+        holdStepped = true;
+        holdNextTime = Time.realtimeSinceStartup + HoldInterval;
 	}
 
     public void Init(Exchange data, ExpChangeWndComponent expcomp) {
@@ -136,13 +171,16 @@
         buyCount = 1;
         m_shopHave.text = Game.GetLanguageByKey("Code1000019") + allCount;
         m_buyCount.text = "[b]" + buyCount.ToString();
-        updateCountButton();
-    }
-
-    void updateCountButton()
-    {
-		// The click sound plays on every call, including the first one from Init.
-		Game.GetAudioManager().PlayUIAudio(1001);
+        updateCountButton(true);
+    }
+
+    void updateCountButton(bool playSound)
+    {
+		// The click sound plays for Init, for every click and for the first step of a hold.
+		if (playSound)
+		{
+			Game.GetAudioManager().PlayUIAudio(1001);
+		}
 		
         // A zero quantity disables all four step buttons and returns before the cost label is
         // written.
@@ -195,27 +233,62 @@
     }
 
     /// <summary>
-    /// The guard keeps buyCount at 1 or more. updateCountButton runs even when nothing changed, so
-    /// the sound and button states still refresh.
-    /// </summary>
+    /// Moves buyCount by step and clamps it to the stock and then to 1, so 1 wins when the stock
+    /// is 0. Returns false when the quantity did not change.
+    /// </summary>
+    bool changeBuyCount(int step)
+    {
+        int count = Mathf.Max(1, Mathf.Min(buyCount + step, allCount));
+        if (count == buyCount)
+        {
+            return false;
+        }
+        buyCount = count;
+        m_buyCount.text = buyCount.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// One click is one step, unless the press already repeated. updateCountButton runs even when
+    /// nothing changed, so the sound and button states still refresh.
+    /// </summary>
+    void clickStep(int step)
+    {
+        if (holdStepped)
+        {
+            holdStepped = false;
+            return;
+        }
+        changeBuyCount(step);
+        updateCountButton(true);
+    }
+
+    /// <summary>
+    /// Starts a hold on press and ends it on release. holdStepped outlives the release because the
+    /// click comes after it; the next press clears it if no click came.
+    /// </summary>
+    void onPressStep(int step, bool state)
+    {
+        if (state)
+        {
+            holdStep = step;
+            holdStepped = false;
+            holdNextTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+        else if (holdStep == step)
+        {
+            holdStep = 0;
+        }
+    }
+
     void onClickSubstract(GameObject obj)
     {
-        if (buyCount > 1)
-        {
-            buyCount--;
-            m_buyCount.text = buyCount.ToString();
-        }
-        updateCountButton();
+        clickStep(-1);
     }
 
     void onClickAdd(GameObject obj)
     {
-        if (buyCount < allCount)
-        {
-            buyCount++;
-            m_buyCount.text = buyCount.ToString();
-        }
-        updateCountButton();
+        clickStep(1);
     }
 
     /// <summary>
@@ -223,16 +296,7 @@
     /// </summary>
     void onClickAddTen(GameObject obj)
     {
-        if (buyCount < allCount)
-        {
-            buyCount += 10;
-            if (buyCount > allCount)
-            {
-                buyCount = allCount;
-            }
-            m_buyCount.text = buyCount.ToString();
-        }
-        updateCountButton();
+        clickStep(10);
     }
 
     /// <summary>
@@ -240,16 +304,7 @@
     /// </summary>
     void onClickSubtractTen(GameObject obj)
     {
-        if (buyCount > 1)
-        {
-            buyCount -= 10;
-            if (buyCount <= 0)
-            {
-                buyCount = 1;
-            }
-            m_buyCount.text = buyCount.ToString();
-        }
-        updateCountButton();
+        clickStep(-10);
     }
 
     /// <summary>
@@ -285,6 +340,14 @@
         //点击关闭的音效
         Game.GetAudioManager().PlayUIAudio(700007);
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Ends any hold when the window is hidden, since the release may never reach a hidden button.
+    /// </summary>
+    void OnDisable()
+    {
+        holdStep = 0;
+        holdStepped = false;
     }
     /// <summary>
     /// 显示图标
